UnOrderMultiMap repeats itself. Nearly every method that needs the list stored under a key carries its own copy of the same dictionary lookup, although the class already offers that lookup to callers. The two Remove overloads also each spell out how a key's list is retired. A future change to either rule would have to be repeated in several places, and a missed one would make the methods disagree. Each rule should be written once and the accessors should shrink to what is particular to them. Results, signatures and behaviour for callers must stay exactly as they are.

The same two lines open Add, both Remove overloads, GetAll, GetOne and Contains: declare a List<K> local, then fill it with this.dictionary.TryGetValue(t, out list). The returned bool is ignored each time and the code tests the list for null instead. So all six methods really ask one question, which is to give them the list for this key or null if there is none.

That question already has an answer in the class. The indexer is documented as giving the live list, or null for an unknown key, which is exactly what the other methods work out by hand. The copies are therefore not only duplicates of each other, they duplicate a public member. I want them all to read this[t], so that the null-for-missing rule is written once.

I considered a private helper for the lookup, but it would have the same contract as the indexer and leave two names for one thing. I also considered going the other way and branching on the bool from TryGetValue. That is subtly different: someone holding the live dictionary could store a null list under a key, and the present null tests treat that as missing. Reading through the indexer keeps the null test, so that odd case does not move.

The second duplication is in Remove(T t, K k). When the last value goes, it calls RecycleList and then removes the key from the dictionary. Remove(T t) is documented as doing the same pair in the same order, recycling the list before the key is removed. Once the list is empty, removing the value is simply removing the key, so the two-argument overload can hand over to the one-argument one. There is no ambiguity in the call, since only one overload takes a single argument. I ignore its bool, because the outer method has already established that a value was removed and returns true itself.

Take a map from int to int with 1 holding only 7. Today Remove(1, 7) finds the list, takes 7 out, sees a Count of 0, recycles the list, drops key 1 and returns true. Afterwards it takes 7 out, sees the same Count of 0, and calls Remove(1), which finds the same list, recycles it and drops the key; the result is still true. If 1 holds 7 and 8, Count is 1 after the removal, so neither form touches the key and both return true.

The failure paths of that method also collapse. A missing key and a value that is not in the list both return false today, from two separate blocks. Joining them as list == null || !list.Remove(k) keeps the order, since the second half runs only when the list exists. For an unknown key 2, Remove(2, 7) is false both ways and nothing is modified. An empty list left under a key by outside code also still gives false, because List.Remove finds nothing and the recycling step is never reached.

The read methods become a lookup and one return each. With key 2 unknown, GetAll(2) gives an array of length 0 before and after, GetOne(2) gives 0 for an int value, and Contains(2, 7) gives false. With 1 holding 7 and 8, GetAll(1) is still a fresh array of 7 and 8 from ToArray, and GetOne(1) is still 7. I keep the Count > 0 check in GetOne, because an empty list can be put there through the live dictionary and list[0] would then throw.

The copying in GetAll matters to the program: the network code fetches its handlers for a message type through it and holds them as an array. Returning the live list instead would be shorter still, but it would change the type and expose that caller to changes made while it iterates. The event system mostly uses Add and Clear, and Add keeps its shape, with only the lookup at the top changing.

There is one small cost. Emptying a list through Remove(T t, K k) now looks the key up once more, inside the other overload. That happens only when the last value of a key leaves, and it is an ordinary hash lookup, so I accept it in exchange for a single retirement path. I also note on the indexer that the other methods read from it, and on Remove(T t) that the value overload ends there, so that whoever alters either one knows how far the effect reaches.

Tests should pin down behaviour, not structure. The useful cases are removing one of two values, removing the last value and finding the key gone, removing an absent value, and calling each read method on an unknown key. One more should empty a key, add to a different key and check that only the new value is there, since that covers the recycled list after the handover between the overloads.

@@ -24,8 +24,7 @@
 
 		public void Add(T t, K k)
 		{
-			List<K> list;
-			this.dictionary.TryGetValue(t, out list);
+			List<K> list = this[t];
 			if (list == null)
 			{
 				list = this.FetchList();
@@ -77,21 +76,15 @@
 
 		public bool Remove(T t, K k)
 		{
-			List<K> list;
-			this.dictionary.TryGetValue(t, out list);
-			if (list == null)
-			{
-				return false;
-			}
-			if (!list.Remove(k))
+			List<K> list = this[t];
+			if (list == null || !list.Remove(k))
 			{
 				return false;
 			}
 
 			if (list.Count == 0)
 			{
-				this.RecycleList(list);
-				this.dictionary.Remove(t);
+				this.Remove(t);
 			}
 			
 			return true;
@@ -99,12 +92,11 @@
 
 		/// <summary>
 		/// The list is recycled before the key is removed, and the returned bool is true only if
-		/// the key existed.
+		/// the key existed. Removing the last value of a key ends here too.
 		/// </summary>
 		public bool Remove(T t)
 		{
-			List<K> list = null;
-			this.dictionary.TryGetValue(t, out list);
+			List<K> list = this[t];
 			if (list != null)
 			{
 				this.RecycleList(list);
@@ -119,17 +111,13 @@
 		/// </summary>
 		public K[] GetAll(T t)
 		{
-			List<K> list;
-			this.dictionary.TryGetValue(t, out list);
-			if (list == null)
-			{
-				return new K[0];
-			}
-			return list.ToArray();
+			List<K> list = this[t];
+			return list == null ? new K[0] : list.ToArray();
 		}
 
 		/// <summary>
 		/// Gives the live list, or null for an unknown key, unlike GetAll.
+		/// This is the one place that looks up a key's list; the other methods read it from here.
 		/// </summary>
 		public List<K> this[T t]
 		{
@@ -146,24 +134,14 @@
 		/// </summary>
 		public K GetOne(T t)
 		{
-			List<K> list;
-			this.dictionary.TryGetValue(t, out list);
-			if (list != null && list.Count > 0)
-			{
-				return list[0];
-			}
-			return default(K);
+			List<K> list = this[t];
+			return list != null && list.Count > 0 ? list[0] : default(K);
 		}
 		
 		public bool Contains(T t, K k)
 		{
-			List<K> list;
-			this.dictionary.TryGetValue(t, out list);
-			if (list == null)
-			{
-				return false;
-			}
-			return list.Contains(k);
+			List<K> list = this[t];
+			return list != null && list.Contains(k);
 		}
 
 		public bool ContainsKey(T t)
